The alliance member menu acts on the very first tap for every button. Kicking a member, demoting or promoting a warchief and handing the lead of the alliance to someone else all go to the server immediately, with no chance to back out. A stray tap can remove a member or give away the alliance. These four actions should need a deliberate second tap on the same button, with visible feedback after the first. Message and scout should keep working on one tap. Reopening the menu, or closing it, must never leave an action half-armed.

Today `Open` fills the labels, decides which buttons show for my rank, and asks the grid to reposition. Every handler then reads `memberInfo.PlayerName`, calls `Close` and passes the name on. For `KickClicked`, `DemoteClicked`, `WarCheifClicked` and `LeaderClicked`, the receiver is `cMyAllianceServerUpdated`. Nothing stands between the tap and the request. Handing over the lead is probably the worst case: once `AppointLeader` goes through, I am no longer warlord and cannot undo it from this menu.

I want a two-step confirmation that stays inside this menu. The first tap on a destructive button arms that action and marks its label. A second tap on the same button performs it. Tapping a different destructive button moves the arming to that one. Message and scout stay one-tap, because they change nothing on the alliance.

The code suggests two obvious places for a confirmation, and neither fits. One is a separate confirmation dialog. That would need widgets that `rAllianceSubMenu` does not hold. The refs are rebuilt each time from `cAllianceManager`, so I cannot add fields there from this class without touching other code. The other is a new locale key such as a "confirm" string. That would depend on locale data that probably does not contain it yet. Instead I reuse the button's own localized text and append a question mark. It needs no new assets and no new strings, and it reads naturally as "Kick?" or "Leader?" in most languages.

The state is a small private enum, `ePendingAction`, with `None`, `Kick`, `Demote`, `Promote` and `Leader`, held in a field `pendingAction`. A single enum is better than four booleans. It makes "at most one action is armed" true by construction, and the check in each handler becomes a plain equality.

The label setup moves out of `Open` into a private `SetButtonLabels` method. The seven `SetLabelString` calls for message, scout, kick, demote, promotion, warchief and leader go there unchanged. The name label stays set in `Open`. The reason for the move is that disarming must restore the plain text of whichever label was marked. Re-running the same calls is the simplest way to do that, since it avoids remembering the old text. `Open` now resets `pendingAction` to `None` before calling `SetButtonLabels`.

The check itself is `ConfirmAction(ePendingAction action, UILabel label)`. If `pendingAction` already equals `action`, it returns true and the handler goes on exactly as before: read the name, `Close`, call the server. Otherwise it calls `SetButtonLabels` to clear any other mark, sets `pendingAction`, appends "?" to `label.text` and returns false. The handler then returns early, leaving the menu open. Appending to `label.text` right after `SetLabelString` assumes that `cLocale` writes the text synchronously. That is probably so, since `Open` relies on the labels being filled before the grid repositions, but it still has to be checked. `UILabel` is NGUI's label type, the same library that already supplies `UIGrid` and `NGUITools` here.

Each of the four destructive handlers gains the same guard at its top, passing its own action and label. Kick passes `refs.kickLabel`, demote passes `refs.demoteLabel`, promote passes `refs.warCheifLabel` and leader passes `refs.leaderLabel`. Promote uses the warchief label because `warCheifGo` is the button shown for promotion. The guard sits before the name is read. So an arming tap touches neither `memberInfo` nor the server, and the existing comment about reading the name before `Close` stays true for the tap that acts.

`Close` also resets `pendingAction` to `None`. Otherwise the following sequence would act on a single tap: tap kick for one member, close the menu by some other path, reopen it for another member, tap kick again. `Open` resets it too, so both entry points are covered. This matters because `cMyAllianceUpdated` reopens the same singleton with a new `info`. The armed state belongs to one viewing of one member, not to the singleton's lifetime. I do not restore label text in `Close`, because `Open` always rewrites the labels before the menu is seen again.

Edge cases. Message and scout taken while something is armed still act at once and close the menu, which clears the arming. This is correct: they do not depend on it. Tapping kick, then leader, then leader again sends only `AppointLeader`. The kick label gets its plain text back on the second tap because `SetButtonLabels` runs before the new mark. Tapping an armed button a third time never happens, because the second tap closes the menu. Visibility is unchanged. `canKick`, the demote and promote choice, `leaderGo` and the divider are computed exactly as before, so a warchief still sees kick only for `DYNAMIC_RANK` members. The grid does not need another reposition when a label gains one character. At worst the text runs slightly wider.

Here is an example. A warlord opens the menu for a plain member named Bob and taps Kick. Today `KickPlayer("Bob")` is sent and the menu closes. With the change, nothing is sent, the menu stays open and the kick label reads the localized kick text followed by "?". A second tap on Kick sends `KickPlayer("Bob")` and closes the menu. In a second example the warlord opens the menu for a warchief named Ann, taps Demote and then Leader. Today the first tap sends `DemotePlayer("Ann")` and the second tap never happens. With the change, neither tap sends anything. Leader ends up armed and marked while demote shows its plain text. Only a further Leader tap sends `AppointLeader("Ann")`.

The comments have to follow the behaviour. The header currently says every handler copies the name and closes the menu, which is no longer true for the first tap on the four destructive buttons. The class summary and the summaries on `WarCheifClicked` and `LeaderClicked` should mention the second tap. No public signatures change. `Open(info)` and `Close()` keep their shapes, so the callers in `cMyAllianceUpdated` and `eAllianceSubMenu` compile and behave as before, apart from the extra tap.

A test should pin several things down. One tap on each destructive button sends nothing and marks only that label. A second tap on the same button sends exactly one request with the right name. Switching between destructive buttons never sends. `Close` followed by `Open` for another member leaves nothing armed. Message and scout still act on the first tap even while something is armed.

@@ -1,37 +1,46 @@
 /*
- * Open fills the menu for one member and shows only the buttons the player's rank allows. Each
- * button handler copies the member's name, closes the menu (which clears the member) and passes
- * the name on to the inbox, the iso scout or cMyAllianceServerUpdated.
+ * Open fills the menu for one member and shows only the buttons the player's rank allows. Message
+ * and scout act on the first tap. Kick, demote, promote and leader only arm on the first tap,
+ * marking their label with a question mark, and act on a second tap of the same button. Acting
+ * copies the member's name, closes the menu (which clears the member and any armed action) and
+ * passes the name on to the inbox, the iso scout or cMyAllianceServerUpdated.
  */
 using UnityEngine;
 
 /// <summary>
 /// Menu of actions on one member of my alliance. Anyone may message or scout; the warlord may also
 /// kick, promote or demote a warchief and hand over the lead; a warchief may kick plain members.
+/// The actions that change the alliance need a second tap on the same button to go through.
 /// </summary>
 public class cAllianceSubMenu : Singleton<cAllianceSubMenu>
 {
 	rAllianceSubMenu refs;
 	mAllianceMemberInfo memberInfo;
+	// The action armed by a first tap, waiting for a second tap on the same button.
+	ePendingAction pendingAction = ePendingAction.None;
+
+	enum ePendingAction
+	{
+		None,
+		Kick,
+		Demote,
+		Promote,
+		Leader
+	}
 
 	protected cAllianceSubMenu() { }
 
 	public void Open(mAllianceMemberInfo info)
 	{
 		memberInfo = info;
+		pendingAction = ePendingAction.None;
 		// The widgets are taken from the alliance screen's refs on each Open, since that screen is
 		// instantiated anew every time it opens.
 		refs = Singleton<cAllianceManager>.Instance.refs.allianceSubMenu;
 		NGUITools.SetActive(refs.gameObject, true);
 
 		refs.nameLabel.text = info.PlayerName;
-		Singleton<cLocale>.Instance.SetLabelString("KEY_MESSAGE", refs.messageLabel);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_SCOUT", refs.scoutLabel);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_KICK", refs.kickLabel);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_DEMOTE", refs.demoteLabel);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_PROMOTION", refs.promotionLabel);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_WARCHIEF", refs.warCheifLabel);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_LEADER", refs.leaderLabel);
+		SetButtonLabels();
 
 		int myRank = Singleton<cData>.Instance.PlayerData.AllianceInfo.AllianceRank;
 		bool isWarlord = Singleton<cAllianceUtills>.Instance.IsWarlord(myRank);
@@ -54,6 +63,34 @@
 		refs.gridTran.GetComponent<UIGrid>().repositionNow = true;
 	}
 
+	// Sets every button label to its plain localized text, dropping the mark of an armed action.
+	void SetButtonLabels()
+	{
+		Singleton<cLocale>.Instance.SetLabelString("KEY_MESSAGE", refs.messageLabel);
+		Singleton<cLocale>.Instance.SetLabelString("KEY_SCOUT", refs.scoutLabel);
+		Singleton<cLocale>.Instance.SetLabelString("KEY_KICK", refs.kickLabel);
+		Singleton<cLocale>.Instance.SetLabelString("KEY_DEMOTE", refs.demoteLabel);
+		Singleton<cLocale>.Instance.SetLabelString("KEY_PROMOTION", refs.promotionLabel);
+		Singleton<cLocale>.Instance.SetLabelString("KEY_WARCHIEF", refs.warCheifLabel);
+		Singleton<cLocale>.Instance.SetLabelString("KEY_LEADER", refs.leaderLabel);
+	}
+
+	/// <summary>
+	/// Returns true when the action was already armed by the previous tap. Otherwise arms the
+	/// action, disarming any other, marks its label with a question mark and returns false.
+	/// </summary>
+	bool ConfirmAction(ePendingAction action, UILabel label)
+	{
+		if (pendingAction == action)
+		{
+			return true;
+		}
+		SetButtonLabels();
+		pendingAction = action;
+		label.text = label.text + "?";
+		return false;
+	}
+
 	public void MessageClicked()
 	{
 		// The name is read before Close, which sets memberInfo to null.
@@ -71,6 +108,10 @@
 
 	public void KickClicked()
 	{
+		if (!ConfirmAction(ePendingAction.Kick, refs.kickLabel))
+		{
+			return;
+		}
 		string playerName = memberInfo.PlayerName;
 		Close();
 		Singleton<cMyAllianceServerUpdated>.Instance.KickPlayer(playerName);
@@ -78,26 +119,38 @@
 
 	public void DemoteClicked()
 	{
+		if (!ConfirmAction(ePendingAction.Demote, refs.demoteLabel))
+		{
+			return;
+		}
 		string playerName = memberInfo.PlayerName;
 		Close();
 		Singleton<cMyAllianceServerUpdated>.Instance.DemotePlayer(playerName);
 	}
 
 	/// <summary>
-	/// Promotes the member to warchief.
+	/// Promotes the member to warchief on the second tap; the first tap only arms it.
 	/// </summary>
 	public void WarCheifClicked()
 	{
+		if (!ConfirmAction(ePendingAction.Promote, refs.warCheifLabel))
+		{
+			return;
+		}
 		string playerName = memberInfo.PlayerName;
 		Close();
 		Singleton<cMyAllianceServerUpdated>.Instance.PromotePlayer(playerName);
 	}
 
 	/// <summary>
-	/// Hands the lead of the alliance to the member.
+	/// Hands the lead of the alliance to the member on the second tap; the first tap only arms it.
 	/// </summary>
 	public void LeaderClicked()
 	{
+		if (!ConfirmAction(ePendingAction.Leader, refs.leaderLabel))
+		{
+			return;
+		}
 		string playerName = memberInfo.PlayerName;
 		Close();
 		Singleton<cMyAllianceServerUpdated>.Instance.AppointLeader(playerName);
@@ -110,5 +163,6 @@
 			NGUITools.SetActive(refs.gameObject, false);
 		}
 		memberInfo = null;
+		pendingAction = ePendingAction.None;
 	}
 }
